The receive path moves bytes with three hand-written element-by-element loops: appending each read, extracting the frame, and shifting the leftover bytes to the front. Each loop repeats the same index bookkeeping. The framing logic should be easier to check, and received frames and events must stay exactly as they are.

OnDataReceived handles each read with three copy loops. The first appends `read` bytes from rxDataBuffer to tempBuffer and bumps bufferOffset inside the loop. The second copies the first boundaryIndex bytes into jpegData. The third resets bufferOffset to 0 and walks from endIndex+2 up to the old offset, writing back into the same array. That last loop needs a comment to explain why copying forward within one array is safe. Each loop restates an array copy by hand, and the offset arithmetic is spread across loop headers and post-increments, which makes the framing harder to check.

I want to replace all three loops with Array.Copy from the standard library and compute the new bufferOffset explicitly. There is another option: keep the loops and only fold the shifting into a small helper. That would still hide the simple idea, which is "copy a range, then set the count". Array.Copy also handles an overlapping source and destination in the same array correctly, so the hand-written safety argument becomes a plain statement. Buffer.BlockCopy would work as well. Array.Copy reads more directly for element counts, though, and the System namespace is already imported.

The bounds stay as they are. The overflow guard resets bufferOffset when it exceeds 320000 - 1024, so an append of at most 1024 bytes still fits, just as the loop did. endIndex comes from a search limited to at most bufferOffset - boundaryIndex characters starting at boundaryIndex, so endIndex + 2 never exceeds bufferOffset. The remaining count is therefore zero or positive, and a zero-length Array.Copy does nothing. The example in the shifting comment stays true: with 5100 bytes held and the blank line at 5060, remaining is 5100 - 5062 = 38, and bytes 5062 to 5099 become the first 38. Before the change, the loop produced the same 38 bytes and also left bufferOffset at 38.

A test should feed a stream with two boundaries across several reads. It should check that each delivered frame's framesize equals the byte count before its boundary, and that bytes after the blank line start the next frame unchanged.

@@ -214,10 +214,8 @@
                     bufferOffset = 0;
                 }
 
-                for (int i = 0; i < read; i++)
-                {
-                    tempBuffer[bufferOffset++] = rxDataBuffer[i];
-                }
+                Array.Copy(rxDataBuffer, 0, tempBuffer, bufferOffset, read);
+                bufferOffset += read;
 
                 // ASCII decoding gives one character per byte, so string indexes equal buffer
                 // offsets. The whole buffer is decoded again on every read.
@@ -249,19 +247,14 @@
                     // The frame is every byte before the boundary; the boundary's leading newline
                     // is not included.
                     byte[] jpegData = new byte[boundaryIndex];
-                    for (int i = 0; i < boundaryIndex; i++) {
-                        jpegData[i] = tempBuffer[i];
-                    }
+                    Array.Copy(tempBuffer, 0, jpegData, 0, boundaryIndex);
 
                     // Moves the bytes after the blank line to the front. With 5100 bytes held and
-                    // the blank line at 5060, bytes 5062 to 5099 become the first 38. Copying
-                    // forward within the same array is safe because the destination is always
-                    // behind the source.
-                    int tempOffset = bufferOffset;
-                    bufferOffset = 0;
-                    for (int i = endIndex+2; i < tempOffset; i++) {
-                       tempBuffer[bufferOffset++] = tempBuffer[i];
-                    }
+                    // the blank line at 5060, bytes 5062 to 5099 become the first 38. Array.Copy
+                    // handles the overlap within the same array.
+                    int remaining = bufferOffset - (endIndex + 2);
+                    Array.Copy(tempBuffer, endIndex + 2, tempBuffer, 0, remaining);
+                    bufferOffset = remaining;
 
 
                     if (_isFirstFrame == false)
